Every entry in the interface catalog carries a display name typed by hand, although it only repeats the name of the interface the entry is built for. If an interface is renamed, or an entry is copied and only half adapted, the sample app still compiles and shows a stale or wrong name. We want each entry's name to follow the interface it describes, so a rename cannot leave the old text behind. All names shown today must stay exactly as they are, as must the catalog fields and the controls they create.

Each catalog entry states the same fact twice. The first type argument of `InterfaceInfo` says which interface the entry is for, and the `Name` initializer then spells that interface's simple name again as a string literal. The compiler checks the first and knows nothing about the second. The comment at the head of the catalog admits this: it says that renaming an interface does not update the string and that the two must be kept in step by hand.

That is tolerable for two or three entries, but this catalog has several dozen. It also holds quite a few interfaces with a `Beta` suffix, such as `ISsiTiltedMeasurementBeta`, `ISsiRtxQuickStartBeta` and `ISsiDisplayBeta`. A suffix like that is likely to be dropped one day, so the rename that breaks the pairing is an expected event and not a remote one.

Take `SsiTiltedMeasurement`. Today its `Name` is "ISsiTiltedMeasurementBeta", which matches its type. Suppose the interface becomes `ISsiTiltedMeasurement`. A refactoring tool updates the type argument, the build passes, and under the present line `Name` is still "ISsiTiltedMeasurementBeta". With the name taken from the type, the same rename yields "ISsiTiltedMeasurement" with no further work.

The second example is the case where nothing is renamed, which has to be a non-event. `SsiScan` has the type `ISsiScanner` and the literal "ISsiScanner". Reading the name from the type gives "ISsiScanner" again. I have compared the literal with the last segment of the first type argument for every entry, and they agree throughout, so no name changes as a result of this work.

The obvious tool is `nameof`, and it does not work here. The type arguments are written relative to a namespace called `Interfaces`, and the class also has a property called `Interfaces`, the one `MainForm` loops over. In a type argument only namespaces and types are considered, so the namespace wins. The operand of `nameof` is looked up as an expression, so `Interfaces` binds to the property, and `Interfaces.Vision` then fails to compile because a list has no such member.

I could get around that with a using alias or with a fully qualified path in each entry. Both add noise, and both make the name expression look different from the type argument beside it. I want the two to be textually identical, because then a reviewer can spot a mismatch at a glance. `typeof` takes a type, so it resolves `Interfaces.Vision.ISsiVision` by the same rules as the type argument does. Its `Name` property gives the simple name without the namespace, which is exactly what the literals hold today.

A more ambitious approach is to set the name once inside `InterfaceInfo` itself, or to pass every entry through a generic helper that reads it from its type parameter. That would remove the repetition altogether. But the helper would have to repeat whatever constraints `InterfaceInfo` puts on its type parameters, and changing `InterfaceInfo` affects a type that probably has other users. Staying with the initializers keeps the work local and leaves the way entries are constructed alone.

The price is that the type still appears twice in each entry. Somebody could copy an entry, change the type argument and forget the `typeof`. That slip remains possible, but it is narrower than today's: both mentions are now real type references, so renames reach both and a misspelt one does not compile. I state the rule in the catalog comment so that the next person adding an entry knows the two must agree.

The two-type entries need a little care. `SsiMeasurementBasic`, `SsiTrackingBasic` and `SsiSearchTotalStation` all have `ISsiTargets` as their second type, and `SsiRtkSurvey` and `SsiRtxQuickStart` have `ISsiPositioning`. The name has to come from the first type in each case. Picking the second by mistake would give three entries the name "ISsiTargets", so these are the lines I check most closely.

Several field names differ from the interface name on purpose. `SsiInstrumentErrors` is built on `ISsiCorrectionValues`, `SsiRtkSurveyLog` on `ISsiDataLogSurvey`, and `SsiFiles` on `ISsiReceiverFiles`. The name follows the interface and never the field, so these keep "ISsiCorrectionValues", "ISsiDataLogSurvey" and "ISsiReceiverFiles". The comments above them that explain the difference remain true.

For callers nothing moves. `MyApplication` fills its "Default" configuration by referring to the static fields, and every field keeps its name, its declared type `InterfaceInfo` and its position in the catalog. The `Control` lambdas stay as they are, so each entry creates the same user control from the same arguments. `Name` is still a plain string assigned once in the initializer, so readers of it see no difference in kind either.

The timing cost is negligible. A literal becomes a small reflection read that runs once per entry when the static fields initialize. The initializer already constructs an `InterfaceInfo` closed over the same interface, so the runtime needs that type at this point anyway. No new using directive is needed, because `typeof` is part of the language and its `Name` property is reached through the expression.

One consequence deserves to be stated openly: after a rename the name changes by itself. That is the aim for a display name, but if some code looks entries up by a literal name, that literal would then have to follow. The same code would already be comparing against outdated text today, so I consider this the better failure, though it still has to be checked whether any such lookup exists. Two comments need to change with the code: the one at the head, which describes the hand-kept strings, and the one above `SsiDisplay`, which tells people to supply a matching string.

A test should pin down two things. The first is a fixed table of expected names for a handful of entries, including `SsiScan`, `SsiInstrumentErrors`, `SsiRtkSurvey` and `SsiDisplay`, which shows that today's texts survive. The second walks the static `InterfaceInfo` fields by reflection and compares each `Name` with the simple name of the first generic argument of the entry's runtime type. That closes the copy-and-forget gap. The fields are internal, so the test has to live in the same assembly or be granted access to it.

@@ -41,120 +41,121 @@
     #region Interface infos
 
     /// <summary>
-    /// Each entry's `Name` is a plain string that repeats the simple name of its first type
-    /// argument. Renaming an interface therefore does not update the string, so the two must be
-    /// kept in step by hand. `Control` is a lambda, so no user control is built when these static
+    /// Each entry's `Name` is read from the type in its `typeof`, which must be the same type as
+    /// its first type argument. Renaming an interface therefore changes the `Name` as well.
+    /// `nameof` does not work here: in an expression, `Interfaces` means the property of this
+    /// class and not the namespace. `Control` is a lambda, so no user control is built when these static
     /// fields initialize; a `UC*` instance is created only each time the delegate is invoked.
     /// </summary>
-    internal static readonly InterfaceInfo SsiSensorProperties = new InterfaceInfo<Interfaces.SensorProperties.ISsiSensorProperties> { Name = "ISsiSensorProperties", Control = (s, i) => new UCSensorProperties(s, i) };
-    internal static readonly InterfaceInfo SsiFirmwareUpdateBeta = new InterfaceInfo<Interfaces.ISsiFirmwareUpdateBeta> { Name = "ISsiFirmwareUpdateBeta", Control = (s, i) => new UCFirmwareUpdate(s, i) };
+    internal static readonly InterfaceInfo SsiSensorProperties = new InterfaceInfo<Interfaces.SensorProperties.ISsiSensorProperties> { Name = typeof(Interfaces.SensorProperties.ISsiSensorProperties).Name, Control = (s, i) => new UCSensorProperties(s, i) };
+    internal static readonly InterfaceInfo SsiFirmwareUpdateBeta = new InterfaceInfo<Interfaces.ISsiFirmwareUpdateBeta> { Name = typeof(Interfaces.ISsiFirmwareUpdateBeta).Name, Control = (s, i) => new UCFirmwareUpdate(s, i) };
     /// <summary>
     /// The field name and the `Name` string can differ: here the field is `SsiScan`, while the
     /// string and type are `ISsiScanner`. Search by either one when looking for usages.
     /// </summary>
-    internal static readonly InterfaceInfo SsiScan = new InterfaceInfo<Interfaces.Scanner.ISsiScanner> { Name = "ISsiScanner", Control = (s, i) => new UCScanBasic(s, i) };
-    internal static readonly InterfaceInfo SsiVision = new InterfaceInfo<Interfaces.Vision.ISsiVision> { Name = "ISsiVision", Control = (s, i) => new UCVision(s, i) };
-    internal static readonly InterfaceInfo SsiDebugProcedures = new InterfaceInfo<Interfaces.Debug.ISsiDebugProcedures> { Name = "ISsiDebugProcedures", Control = (s, i) => new UCDebugProcedures(s, i) };
-    internal static readonly InterfaceInfo SsiTilt = new InterfaceInfo<Interfaces.Tilt.ISsiTilt> { Name = "ISsiTilt", Control = (s, i) => new UCTilt(s, i) };
-    internal static readonly InterfaceInfo SsiTargets = new InterfaceInfo<Interfaces.TotalStation.Targets.ISsiTargets> { Name = "ISsiTargets", Control = (s, i) => new UCTargets(s, i) };
+    internal static readonly InterfaceInfo SsiScan = new InterfaceInfo<Interfaces.Scanner.ISsiScanner> { Name = typeof(Interfaces.Scanner.ISsiScanner).Name, Control = (s, i) => new UCScanBasic(s, i) };
+    internal static readonly InterfaceInfo SsiVision = new InterfaceInfo<Interfaces.Vision.ISsiVision> { Name = typeof(Interfaces.Vision.ISsiVision).Name, Control = (s, i) => new UCVision(s, i) };
+    internal static readonly InterfaceInfo SsiDebugProcedures = new InterfaceInfo<Interfaces.Debug.ISsiDebugProcedures> { Name = typeof(Interfaces.Debug.ISsiDebugProcedures).Name, Control = (s, i) => new UCDebugProcedures(s, i) };
+    internal static readonly InterfaceInfo SsiTilt = new InterfaceInfo<Interfaces.Tilt.ISsiTilt> { Name = typeof(Interfaces.Tilt.ISsiTilt).Name, Control = (s, i) => new UCTilt(s, i) };
+    internal static readonly InterfaceInfo SsiTargets = new InterfaceInfo<Interfaces.TotalStation.Targets.ISsiTargets> { Name = typeof(Interfaces.TotalStation.Targets.ISsiTargets).Name, Control = (s, i) => new UCTargets(s, i) };
     /// <summary>
     /// The `TotalStation` suffix on the field marks the total station variant, but the string is
     /// just `ISsiIdleAngles`. Any lookup by `Name` must not expect the field's suffix.
     /// </summary>
-    internal static readonly InterfaceInfo SsiIdleAnglesTotalStation = new InterfaceInfo<Interfaces.TotalStation.ISsiIdleAngles> { Name = "ISsiIdleAngles", Control = (s, i) => new UCIdleAnglesTotalStation(s, i) };
+    internal static readonly InterfaceInfo SsiIdleAnglesTotalStation = new InterfaceInfo<Interfaces.TotalStation.ISsiIdleAngles> { Name = typeof(Interfaces.TotalStation.ISsiIdleAngles).Name, Control = (s, i) => new UCIdleAnglesTotalStation(s, i) };
     /// <summary>
     /// This is the two-type form. The factory takes a third argument `j`, which corresponds to the
     /// second type argument, here `ISsiTargets`. This entry and the next two all pair with
     /// `ISsiTargets`, so their controls are built with both the observation interface and the
     /// targets interface.
     /// </summary>
-    internal static readonly InterfaceInfo SsiMeasurementBasic = new InterfaceInfo<Interfaces.TotalStation.Observations.ISsiMeasurement, Interfaces.TotalStation.Targets.ISsiTargets> { Name = "ISsiMeasurement", Control = (s, i, j) => new UCMeasurementBasic(s, i, j) };
-    internal static readonly InterfaceInfo SsiTrackingBasic = new InterfaceInfo<Interfaces.TotalStation.Observations.ISsiTracking, Interfaces.TotalStation.Targets.ISsiTargets> { Name = "ISsiTracking", Control = (s, i, j) => new UCTrackingBasic(s, i, j) };
-    internal static readonly InterfaceInfo SsiSearchTotalStation = new InterfaceInfo<Interfaces.TotalStation.Search.ISsiSearch, Interfaces.TotalStation.Targets.ISsiTargets> { Name = "ISsiSearch", Control = (s, i, j) => new UCSearchTotalStation(s, i, j) };
+    internal static readonly InterfaceInfo SsiMeasurementBasic = new InterfaceInfo<Interfaces.TotalStation.Observations.ISsiMeasurement, Interfaces.TotalStation.Targets.ISsiTargets> { Name = typeof(Interfaces.TotalStation.Observations.ISsiMeasurement).Name, Control = (s, i, j) => new UCMeasurementBasic(s, i, j) };
+    internal static readonly InterfaceInfo SsiTrackingBasic = new InterfaceInfo<Interfaces.TotalStation.Observations.ISsiTracking, Interfaces.TotalStation.Targets.ISsiTargets> { Name = typeof(Interfaces.TotalStation.Observations.ISsiTracking).Name, Control = (s, i, j) => new UCTrackingBasic(s, i, j) };
+    internal static readonly InterfaceInfo SsiSearchTotalStation = new InterfaceInfo<Interfaces.TotalStation.Search.ISsiSearch, Interfaces.TotalStation.Targets.ISsiTargets> { Name = typeof(Interfaces.TotalStation.Search.ISsiSearch).Name, Control = (s, i, j) => new UCSearchTotalStation(s, i, j) };
     /// <summary>
     /// Unlike `ISsiSearch` above, multi-target search uses the single-type form, so
     /// `UCMultiTargetSearch` receives no `ISsiTargets` argument.
     /// </summary>
-    internal static readonly InterfaceInfo SsiMultiTargetSearch = new InterfaceInfo<Interfaces.TotalStation.Search.ISsiMultiTargetSearch> { Name = "ISsiMultiTargetSearch", Control = (s, i) => new UCMultiTargetSearch(s, i) };
-    internal static readonly InterfaceInfo SsiTemperature = new InterfaceInfo<Interfaces.ISsiTemperature> { Name = "ISsiTemperature", Control = (s, i) => new UCTemperature(s, i) };
-    internal static readonly InterfaceInfo SsiPressure = new InterfaceInfo<Interfaces.ISsiPressure> { Name = "ISsiPressure", Control = (s, i) => new UCPressure(s, i) };
-    internal static readonly InterfaceInfo SsiPpmCorrectionParameter = new InterfaceInfo<Interfaces.ISsiPpmCorrectionParameter> { Name = "ISsiPpmCorrectionParameter", Control = (s, i) => new UCPpmCorrectionParameter(s, i) };
+    internal static readonly InterfaceInfo SsiMultiTargetSearch = new InterfaceInfo<Interfaces.TotalStation.Search.ISsiMultiTargetSearch> { Name = typeof(Interfaces.TotalStation.Search.ISsiMultiTargetSearch).Name, Control = (s, i) => new UCMultiTargetSearch(s, i) };
+    internal static readonly InterfaceInfo SsiTemperature = new InterfaceInfo<Interfaces.ISsiTemperature> { Name = typeof(Interfaces.ISsiTemperature).Name, Control = (s, i) => new UCTemperature(s, i) };
+    internal static readonly InterfaceInfo SsiPressure = new InterfaceInfo<Interfaces.ISsiPressure> { Name = typeof(Interfaces.ISsiPressure).Name, Control = (s, i) => new UCPressure(s, i) };
+    internal static readonly InterfaceInfo SsiPpmCorrectionParameter = new InterfaceInfo<Interfaces.ISsiPpmCorrectionParameter> { Name = typeof(Interfaces.ISsiPpmCorrectionParameter).Name, Control = (s, i) => new UCPpmCorrectionParameter(s, i) };
     /// <summary>
     /// Two separate radio configuration entries exist, this one and `SsiRadioConfigurationBeta`
     /// further down. They use different interface types and controls, so both can appear side by
     /// side in one configuration.
     /// </summary>
-    internal static readonly InterfaceInfo SsiRadioConfiguration = new InterfaceInfo<Interfaces.RadioConfiguration.ISsiRadioConfiguration> { Name = "ISsiRadioConfiguration", Control = (s, i) => new UCRadioConfiguration(s, i) };
-    internal static readonly InterfaceInfo SsiServoTotalStation = new InterfaceInfo<Interfaces.Servo.ISsiServo> { Name = "ISsiServo", Control = (s, i) => new UCServoTotalStation(s, i) };
-    internal static readonly InterfaceInfo SsiOptionCode = new InterfaceInfo<Interfaces.Gnss.ISsiOptionCode> { Name = "ISsiOptionCode", Control = (s, i) => new UCOptionCode(s, i) };
-    internal static readonly InterfaceInfo SsiSubscriptions = new InterfaceInfo<Interfaces.Subscriptions.ISsiSubscriptions> { Name = "ISsiSubscriptions", Control = (s, i) => new UCSubscriptions(s, i)};
-    internal static readonly InterfaceInfo SsiSatellites = new InterfaceInfo<Interfaces.Gnss.Satellites.ISsiSatellites> { Name = "ISsiSatellites", Control = (s, i) => new UCSatellites(s, i) };
-    internal static readonly InterfaceInfo SsiPositioning = new InterfaceInfo<Interfaces.Gnss.Positioning.ISsiPositioning> { Name = "ISsiPositioning", Control = (s, i) => new UCPositioning(s, i) };
+    internal static readonly InterfaceInfo SsiRadioConfiguration = new InterfaceInfo<Interfaces.RadioConfiguration.ISsiRadioConfiguration> { Name = typeof(Interfaces.RadioConfiguration.ISsiRadioConfiguration).Name, Control = (s, i) => new UCRadioConfiguration(s, i) };
+    internal static readonly InterfaceInfo SsiServoTotalStation = new InterfaceInfo<Interfaces.Servo.ISsiServo> { Name = typeof(Interfaces.Servo.ISsiServo).Name, Control = (s, i) => new UCServoTotalStation(s, i) };
+    internal static readonly InterfaceInfo SsiOptionCode = new InterfaceInfo<Interfaces.Gnss.ISsiOptionCode> { Name = typeof(Interfaces.Gnss.ISsiOptionCode).Name, Control = (s, i) => new UCOptionCode(s, i) };
+    internal static readonly InterfaceInfo SsiSubscriptions = new InterfaceInfo<Interfaces.Subscriptions.ISsiSubscriptions> { Name = typeof(Interfaces.Subscriptions.ISsiSubscriptions).Name, Control = (s, i) => new UCSubscriptions(s, i)};
+    internal static readonly InterfaceInfo SsiSatellites = new InterfaceInfo<Interfaces.Gnss.Satellites.ISsiSatellites> { Name = typeof(Interfaces.Gnss.Satellites.ISsiSatellites).Name, Control = (s, i) => new UCSatellites(s, i) };
+    internal static readonly InterfaceInfo SsiPositioning = new InterfaceInfo<Interfaces.Gnss.Positioning.ISsiPositioning> { Name = typeof(Interfaces.Gnss.Positioning.ISsiPositioning).Name, Control = (s, i) => new UCPositioning(s, i) };
     /// <summary>
     /// The field drops the `Beta` suffix, while the type and `Name` keep it as
     /// `ISsiTiltedMeasurementBeta`.
     /// </summary>
-    internal static readonly InterfaceInfo SsiTiltedMeasurement = new InterfaceInfo<Interfaces.Gnss.Positioning.ISsiTiltedMeasurementBeta> { Name = "ISsiTiltedMeasurementBeta", Control = (s, i) => new UCTiltedMeasurementBeta(s, i) };
+    internal static readonly InterfaceInfo SsiTiltedMeasurement = new InterfaceInfo<Interfaces.Gnss.Positioning.ISsiTiltedMeasurementBeta> { Name = typeof(Interfaces.Gnss.Positioning.ISsiTiltedMeasurementBeta).Name, Control = (s, i) => new UCTiltedMeasurementBeta(s, i) };
     /// <summary>
     /// Like the total station pairs, this entry uses the two-type form, but the second type is
     /// `ISsiPositioning`. `UCRTKSurvey` is therefore built with both the RTK survey interface and
     /// the positioning interface. The RTX quick start entry that follows does the same.
     /// </summary>
-    internal static readonly InterfaceInfo SsiRtkSurvey = new InterfaceInfo<Interfaces.Gnss.Rtk.ISsiRtkSurvey, Interfaces.Gnss.Positioning.ISsiPositioning> { Name = "ISsiRtkSurvey", Control = (s, i, j) => new UCRTKSurvey(s, i, j) };
-    internal static readonly InterfaceInfo SsiRtxQuickStart = new InterfaceInfo<Interfaces.Gnss.RtxQuickStart.ISsiRtxQuickStartBeta, Interfaces.Gnss.Positioning.ISsiPositioning> { Name = "ISsiRtxQuickStartBeta", Control = (s, i, j) => new UCRtxQuickStart(s, i, j) };
+    internal static readonly InterfaceInfo SsiRtkSurvey = new InterfaceInfo<Interfaces.Gnss.Rtk.ISsiRtkSurvey, Interfaces.Gnss.Positioning.ISsiPositioning> { Name = typeof(Interfaces.Gnss.Rtk.ISsiRtkSurvey).Name, Control = (s, i, j) => new UCRTKSurvey(s, i, j) };
+    internal static readonly InterfaceInfo SsiRtxQuickStart = new InterfaceInfo<Interfaces.Gnss.RtxQuickStart.ISsiRtxQuickStartBeta, Interfaces.Gnss.Positioning.ISsiPositioning> { Name = typeof(Interfaces.Gnss.RtxQuickStart.ISsiRtxQuickStartBeta).Name, Control = (s, i, j) => new UCRtxQuickStart(s, i, j) };
     /// <summary>
     /// RTK initialization uses the single-type form and gets no positioning interface, unlike the
     /// RTK survey entry above it.
     /// </summary>
-    internal static readonly InterfaceInfo SsiRtkInitialization = new InterfaceInfo<Interfaces.Gnss.RtkInitialization.ISsiRtkInitialization> { Name = "ISsiRtkInitialization", Control = (s, i) => new UCRtkInitialization(s, i) };
-    internal static readonly InterfaceInfo SsiAntenna = new InterfaceInfo<Interfaces.Gnss.Antenna.ISsiAntenna> { Name = "ISsiAntenna", Control = (s, i) => new UCAntenna(s, i) };
-    internal static readonly InterfaceInfo SsiElectronicBubble = new InterfaceInfo<Interfaces.Gnss.ElectronicBubble.ISsiElectronicBubbleBeta> { Name = "ISsiElectronicBubbleBeta", Control = (s, i) => new UCElectronicBubble(s, i) };
-    internal static readonly InterfaceInfo SsiFace = new InterfaceInfo<Interfaces.TotalStation.ISsiFace> { Name = "ISsiFace", Control = (s, i) => new UCFace(s, i) };
-    internal static readonly InterfaceInfo SsiStartupConfiguration = new InterfaceInfo<Interfaces.StartupConfiguration.ISsiStartupConfiguration> { Name = "ISsiStartupConfiguration", Control = (s, i) => new UCStartUpConfiguration(s, i) };
-    internal static readonly InterfaceInfo SsiJoystick = new InterfaceInfo<Interfaces.Joystick.ISsiJoystick> { Name = "ISsiJoystick", Control = (s, i) => new UCJoystick(s, i) };
-    internal static readonly InterfaceInfo SsiTrackLightTotalStation = new InterfaceInfo<Interfaces.TotalStation.ISsiTrackLight> { Name = "ISsiTrackLight", Control = (s, i) => new UCTrackLightTotalStation(s, i) };
-    internal static readonly InterfaceInfo SsiReticleTotalStation = new InterfaceInfo<Interfaces.TotalStation.ISsiReticle> { Name = "ISsiReticle", Control = (s, i) => new UCReticleTotalStation(s, i) };
-    internal static readonly InterfaceInfo SsiServoFocus = new InterfaceInfo<Interfaces.TotalStation.ISsiServoFocus> { Name = "ISsiServoFocus", Control = (s, i) => new UCServoFocus(s, i) };
-    internal static readonly InterfaceInfo SsiReferenceCircle = new InterfaceInfo<Interfaces.TotalStation.ISsiReferenceCircle> { Name = "ISsiReferenceCircle", Control = (s, i) => new UCReferenceCircle(s, i) };
-    internal static readonly InterfaceInfo SsiHorizontalAngleAdjustment = new InterfaceInfo<Interfaces.TotalStation.ISsiHorizontalAngleAdjustment> { Name = "ISsiHorizontalAngleAdjustment", Control = (s, i) => new UCHorizontalAngleAdjustment(s, i) };
-    internal static readonly InterfaceInfo SsiPower = new InterfaceInfo<Interfaces.Power.ISsiPower> { Name = "ISsiPower", Control = (s, i) => new UCPower(s, i) };
-    internal static readonly InterfaceInfo SsiTiltCompensator = new InterfaceInfo<Interfaces.Tilt.ISsiTiltCompensator> { Name = "ISsiTiltCompensator", Control = (s, i) => new UCTiltCompensator(s, i) };
+    internal static readonly InterfaceInfo SsiRtkInitialization = new InterfaceInfo<Interfaces.Gnss.RtkInitialization.ISsiRtkInitialization> { Name = typeof(Interfaces.Gnss.RtkInitialization.ISsiRtkInitialization).Name, Control = (s, i) => new UCRtkInitialization(s, i) };
+    internal static readonly InterfaceInfo SsiAntenna = new InterfaceInfo<Interfaces.Gnss.Antenna.ISsiAntenna> { Name = typeof(Interfaces.Gnss.Antenna.ISsiAntenna).Name, Control = (s, i) => new UCAntenna(s, i) };
+    internal static readonly InterfaceInfo SsiElectronicBubble = new InterfaceInfo<Interfaces.Gnss.ElectronicBubble.ISsiElectronicBubbleBeta> { Name = typeof(Interfaces.Gnss.ElectronicBubble.ISsiElectronicBubbleBeta).Name, Control = (s, i) => new UCElectronicBubble(s, i) };
+    internal static readonly InterfaceInfo SsiFace = new InterfaceInfo<Interfaces.TotalStation.ISsiFace> { Name = typeof(Interfaces.TotalStation.ISsiFace).Name, Control = (s, i) => new UCFace(s, i) };
+    internal static readonly InterfaceInfo SsiStartupConfiguration = new InterfaceInfo<Interfaces.StartupConfiguration.ISsiStartupConfiguration> { Name = typeof(Interfaces.StartupConfiguration.ISsiStartupConfiguration).Name, Control = (s, i) => new UCStartUpConfiguration(s, i) };
+    internal static readonly InterfaceInfo SsiJoystick = new InterfaceInfo<Interfaces.Joystick.ISsiJoystick> { Name = typeof(Interfaces.Joystick.ISsiJoystick).Name, Control = (s, i) => new UCJoystick(s, i) };
+    internal static readonly InterfaceInfo SsiTrackLightTotalStation = new InterfaceInfo<Interfaces.TotalStation.ISsiTrackLight> { Name = typeof(Interfaces.TotalStation.ISsiTrackLight).Name, Control = (s, i) => new UCTrackLightTotalStation(s, i) };
+    internal static readonly InterfaceInfo SsiReticleTotalStation = new InterfaceInfo<Interfaces.TotalStation.ISsiReticle> { Name = typeof(Interfaces.TotalStation.ISsiReticle).Name, Control = (s, i) => new UCReticleTotalStation(s, i) };
+    internal static readonly InterfaceInfo SsiServoFocus = new InterfaceInfo<Interfaces.TotalStation.ISsiServoFocus> { Name = typeof(Interfaces.TotalStation.ISsiServoFocus).Name, Control = (s, i) => new UCServoFocus(s, i) };
+    internal static readonly InterfaceInfo SsiReferenceCircle = new InterfaceInfo<Interfaces.TotalStation.ISsiReferenceCircle> { Name = typeof(Interfaces.TotalStation.ISsiReferenceCircle).Name, Control = (s, i) => new UCReferenceCircle(s, i) };
+    internal static readonly InterfaceInfo SsiHorizontalAngleAdjustment = new InterfaceInfo<Interfaces.TotalStation.ISsiHorizontalAngleAdjustment> { Name = typeof(Interfaces.TotalStation.ISsiHorizontalAngleAdjustment).Name, Control = (s, i) => new UCHorizontalAngleAdjustment(s, i) };
+    internal static readonly InterfaceInfo SsiPower = new InterfaceInfo<Interfaces.Power.ISsiPower> { Name = typeof(Interfaces.Power.ISsiPower).Name, Control = (s, i) => new UCPower(s, i) };
+    internal static readonly InterfaceInfo SsiTiltCompensator = new InterfaceInfo<Interfaces.Tilt.ISsiTiltCompensator> { Name = typeof(Interfaces.Tilt.ISsiTiltCompensator).Name, Control = (s, i) => new UCTiltCompensator(s, i) };
     /// <summary>
     /// The field is named `SsiInstrumentErrors`, but the type and string are `ISsiCorrectionValues`
     /// and the control is `UCTotalStationCorrections`. Searching for the interface name will not
     /// find this field by its own name.
     /// </summary>
-    internal static readonly InterfaceInfo SsiInstrumentErrors = new InterfaceInfo<Interfaces.TotalStation.Corrections.ISsiCorrectionValues> { Name = "ISsiCorrectionValues", Control = (s, i) => new UCTotalStationCorrections(s, i) };
-    internal static readonly InterfaceInfo SsiServiceInfo = new InterfaceInfo<Interfaces.ServiceInfo.ISsiServiceInfo> { Name = "ISsiServiceInfo", Control = (s, i) => new UCServiceInfo(s, i) };
+    internal static readonly InterfaceInfo SsiInstrumentErrors = new InterfaceInfo<Interfaces.TotalStation.Corrections.ISsiCorrectionValues> { Name = typeof(Interfaces.TotalStation.Corrections.ISsiCorrectionValues).Name, Control = (s, i) => new UCTotalStationCorrections(s, i) };
+    internal static readonly InterfaceInfo SsiServiceInfo = new InterfaceInfo<Interfaces.ServiceInfo.ISsiServiceInfo> { Name = typeof(Interfaces.ServiceInfo.ISsiServiceInfo).Name, Control = (s, i) => new UCServiceInfo(s, i) };
         /// <summary>
         /// The field name `SsiRtkSurveyLog` differs from the type and string `ISsiDataLogSurvey`,
         /// and the control is `UCDataLog`.
         /// </summary>
-        internal static readonly InterfaceInfo SsiRtkSurveyLog = new InterfaceInfo<Interfaces.Gnss.DataLog.ISsiDataLogSurvey> { Name = "ISsiDataLogSurvey", Control = (s, i) => new UCDataLog(s, i) };
+        internal static readonly InterfaceInfo SsiRtkSurveyLog = new InterfaceInfo<Interfaces.Gnss.DataLog.ISsiDataLogSurvey> { Name = typeof(Interfaces.Gnss.DataLog.ISsiDataLogSurvey).Name, Control = (s, i) => new UCDataLog(s, i) };
     /// <summary>
     /// The short field name `SsiFiles` maps to `ISsiReceiverFiles` and `UCReceiverFiles`.
     /// </summary>
-    internal static readonly InterfaceInfo SsiFiles = new InterfaceInfo<Interfaces.Gnss.ReceiverFiles.ISsiReceiverFiles> { Name = "ISsiReceiverFiles", Control = (s, i) => new UCReceiverFiles(s, i) };
-    internal static readonly InterfaceInfo SsiSessionInfo = new InterfaceInfo<Interfaces.Gnss.SessionInfo.ISsiSessionInfo> { Name = "ISsiSessionInfo", Control = (s, i) => new UCSessionInfo(s, i) };
-    internal static readonly InterfaceInfo SsiCalibration = new InterfaceInfo<Interfaces.Calibration.ISsiCalibration> { Name = "ISsiCalibration", Control = (s, i) => new UCCalibration(s, i) };
-    internal static readonly InterfaceInfo SsiWifiConfiguration = new InterfaceInfo<Interfaces.WifiConfiguration.ISsiWifiConfiguration> { Name = "ISsiWifiConfiguration", Control = (s, i) => new UCWifiConfiguration(s, i) };
-    internal static readonly InterfaceInfo SsiRadioConfigurationBeta = new InterfaceInfo<Interfaces.RadioConfigurationBeta.ISsiRadioConfigurationBeta> { Name = "ISsiRadioConfigurationBeta", Control = (s, i) => new UCRadioConfigurationBeta(s, i) };
-    internal static readonly InterfaceInfo SsiAuthentication = new InterfaceInfo<Interfaces.Authentication.ISsiAuthentication> { Name = "ISsiAuthentication", Control = (s, i) => new UCAuthentication(s, i) };
+    internal static readonly InterfaceInfo SsiFiles = new InterfaceInfo<Interfaces.Gnss.ReceiverFiles.ISsiReceiverFiles> { Name = typeof(Interfaces.Gnss.ReceiverFiles.ISsiReceiverFiles).Name, Control = (s, i) => new UCReceiverFiles(s, i) };
+    internal static readonly InterfaceInfo SsiSessionInfo = new InterfaceInfo<Interfaces.Gnss.SessionInfo.ISsiSessionInfo> { Name = typeof(Interfaces.Gnss.SessionInfo.ISsiSessionInfo).Name, Control = (s, i) => new UCSessionInfo(s, i) };
+    internal static readonly InterfaceInfo SsiCalibration = new InterfaceInfo<Interfaces.Calibration.ISsiCalibration> { Name = typeof(Interfaces.Calibration.ISsiCalibration).Name, Control = (s, i) => new UCCalibration(s, i) };
+    internal static readonly InterfaceInfo SsiWifiConfiguration = new InterfaceInfo<Interfaces.WifiConfiguration.ISsiWifiConfiguration> { Name = typeof(Interfaces.WifiConfiguration.ISsiWifiConfiguration).Name, Control = (s, i) => new UCWifiConfiguration(s, i) };
+    internal static readonly InterfaceInfo SsiRadioConfigurationBeta = new InterfaceInfo<Interfaces.RadioConfigurationBeta.ISsiRadioConfigurationBeta> { Name = typeof(Interfaces.RadioConfigurationBeta.ISsiRadioConfigurationBeta).Name, Control = (s, i) => new UCRadioConfigurationBeta(s, i) };
+    internal static readonly InterfaceInfo SsiAuthentication = new InterfaceInfo<Interfaces.Authentication.ISsiAuthentication> { Name = typeof(Interfaces.Authentication.ISsiAuthentication).Name, Control = (s, i) => new UCAuthentication(s, i) };
     /// <summary>
     /// The NMEA output entry keeps `Beta` in both the field and the string. By contrast, the
     /// communication quality control drops it in `UCCommunicationQuality`, while its type and
     /// string keep it.
     /// </summary>
-    internal static readonly InterfaceInfo SsiNmeaOutputBeta = new InterfaceInfo<Interfaces.Gnss.NMEAOutput.ISsiNmeaOutputBeta> { Name = "ISsiNmeaOutputBeta", Control = (s, i) => new UCNmeaOutputBeta(s, i) };
-    internal static readonly InterfaceInfo SsiCommunicationQualityBeta = new InterfaceInfo<Interfaces.CommunicationQuality.ISsiCommunicationQualityBeta> { Name = "ISsiCommunicationQualityBeta", Control = (s, i) => new UCCommunicationQuality(s, i) };
-    internal static readonly InterfaceInfo SsiStatusLight = new InterfaceInfo<Interfaces.StatusLight.ISsiStatusLight> { Name = "ISsiStatusLight", Control = (s, i) => new UCStatusLight(s, i) };
-    internal static readonly InterfaceInfo SsiTargetAiming = new InterfaceInfo<Interfaces.TotalStation.TargetAiming.ISsiTargetAimingBeta> { Name = "ISsiTargetAimingBeta", Control = (s, i) => new UCTargetAiming(s, i) };
+    internal static readonly InterfaceInfo SsiNmeaOutputBeta = new InterfaceInfo<Interfaces.Gnss.NMEAOutput.ISsiNmeaOutputBeta> { Name = typeof(Interfaces.Gnss.NMEAOutput.ISsiNmeaOutputBeta).Name, Control = (s, i) => new UCNmeaOutputBeta(s, i) };
+    internal static readonly InterfaceInfo SsiCommunicationQualityBeta = new InterfaceInfo<Interfaces.CommunicationQuality.ISsiCommunicationQualityBeta> { Name = typeof(Interfaces.CommunicationQuality.ISsiCommunicationQualityBeta).Name, Control = (s, i) => new UCCommunicationQuality(s, i) };
+    internal static readonly InterfaceInfo SsiStatusLight = new InterfaceInfo<Interfaces.StatusLight.ISsiStatusLight> { Name = typeof(Interfaces.StatusLight.ISsiStatusLight).Name, Control = (s, i) => new UCStatusLight(s, i) };
+    internal static readonly InterfaceInfo SsiTargetAiming = new InterfaceInfo<Interfaces.TotalStation.TargetAiming.ISsiTargetAimingBeta> { Name = typeof(Interfaces.TotalStation.TargetAiming.ISsiTargetAimingBeta).Name, Control = (s, i) => new UCTargetAiming(s, i) };
     /// <summary>
     /// The display entry ends the catalog. As with the others, adding a new entry means supplying
-    /// the interface type, a matching `Name` string and a factory whose constructor signature fits
-    /// the one-type or two-type form.
+    /// the interface type, a `Name` read from that same type and a factory whose constructor
+    /// signature fits the one-type or two-type form.
     /// </summary>
-    internal static readonly InterfaceInfo SsiDisplay = new InterfaceInfo<Interfaces.Display.ISsiDisplayBeta> { Name = "ISsiDisplayBeta", Control = (s, i) => new UCDisplay(s, i) };
+    internal static readonly InterfaceInfo SsiDisplay = new InterfaceInfo<Interfaces.Display.ISsiDisplayBeta> { Name = typeof(Interfaces.Display.ISsiDisplayBeta).Name, Control = (s, i) => new UCDisplay(s, i) };
     #endregion
   }
 }
